The reports tab can show a period such as this month, last week or the last 30 days. Nothing gives the period to compare it against, like the same stretch of last month or the week before. Any report that wants a "vs previous period" figure has to work those dates out itself. That is easy to get wrong around month ends, leap days and the partial, to-date periods. I want one place that gives, for every period key, the matching earlier range right next to the current one, using the same fallback as today for unknown keys.

Today the class offers three things. `All` pairs each key with its localized label. `Name` falls back to the month label for an unknown key. `Range` turns a key and a date into a start/end pair, with every boundary set to midnight. `Range` sends any unrecognised key, including "month", to month-to-date. Nothing here answers the question a report asks next: what range should this figure be compared with? Callers that want a delta would have to rebuild the rules by hand. Those rules are subtle. Month-to-date and year-to-date are partial periods. "quarter" is deliberately not calendar-aligned. "all" is a bounded year back, not everything.

I want a single method next to `Range` that returns the previous range for a key. It should start from `Range(key, today)` itself, so the two can never drift apart. Calling `Range` first also means unknown keys get the same month-to-date treatment as before, and `today` is already reduced to its date.

The keys fall into two groups. The first group has a fixed number of days: "today", "yesterday", "last7" and "last30". Their comparison range is the run of the same length just before. I compute the length as `(end - start).Days + 1`, because both ends are inclusive, and shift both ends back by it. "today" shifts by one, "last30" by thirty. "week" and "lastWeek" are week-based, so I shift them back by exactly seven days. That keeps a partial week comparable: on a Wednesday the week range is Monday to Wednesday, and the comparison becomes Monday to Wednesday of the prior week. Shifting "week" by its own length of three days would instead land on Friday to Sunday, which is the wrong thing to compare.

The second group is calendar-based, and there day arithmetic is wrong. For "lastMonth" the previous range runs from `start.AddMonths(-1)` to `start.AddDays(-1)`. On March 15 the current range is Feb 1 to Feb 28 or 29, so the comparison is Jan 1 to Jan 31. For month-to-date, which is the default branch, both ends move back a month with AddMonths. On March 15 that gives Feb 1 to Feb 15. On March 31 the end clamps to the last day of February rather than spilling into March. "year" moves both ends back a year, so year-to-date on 2024-06-10 compares Jan 1 to Jun 10 of 2023. "quarter" and "all" are rolling windows, so their comparison is the window of the same kind that ends the day before the current start. For "quarter" on May 15, the current Feb 16 to May 15 gives Nov 16 to Feb 15. For "all" on 2024-06-10, the current 2023-06-11 to 2024-06-10 gives 2022-06-11 to 2023-06-10. In both cases the comparison range ends exactly one day before the current one starts, with no gap or overlap.

Leap days need care. On 2024-02-29, "all" starts at 2023-03-01 because AddYears clamps to Feb 28 before the added day. The previous window is then 2022-03-01 to 2023-02-28, still contiguous. "year" on the same date compares against 2023-01-01 to 2023-02-28. That is one day shorter, and it is the natural reading of "same point last year". For "quarter" on May 31 the current start is Mar 1 in a non-leap year, and the previous range becomes Dec 1 to Feb 28.

Nothing existing changes. `All`, `Name` and `Range` return exactly what they return now. The new method is purely additive, so no current caller sees a difference. I also widen the class summary so it mentions the comparison range. The method's own doc comment states the rule for each group, so a later maintainer adding a key knows which group it belongs to.

A test should pin down several cases with fixed dates. The Wednesday case for "week" should give the prior Monday to Wednesday. On March 15, "lastMonth" should give Jan 1 to Jan 31. "month" on March 31 should show the February clamp. "quarter" and "all" on 2024-02-29 should come out contiguous. An unknown key should return the same as "month". The test should also check a general property: for every key in `All` except "week", "month" and "year", the previous end is the day before the current start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Calendar ranges offered by the reports tab, plus the name shown on the
-/// label. `all` is a bounded year back.
+/// label and the earlier range a report compares against. `all` is a
+/// bounded year back.
 /// </summary>
 public static class ReportPeriods
 {
@@ -63,4 +64,37 @@
             default: return (monthStart, today);
         }
     }
+
+    /// <summary>
+    /// The range a report compares against: the period of the same kind just
+    /// before Range(key, today). Day-counted ranges shift back by their own
+    /// length and week ranges by seven days; month and year ranges step back
+    /// by whole months or years, so a to-date period is compared with the
+    /// same part of the one before. Rolling "quarter" and "all" windows end
+    /// the day before the current start.
+    /// </summary>
+    public static (DateTime Start, DateTime End) PreviousRange(string key, DateTime today)
+    {
+        var (start, end) = Range(key, today);
+        switch (key)
+        {
+            case "today":
+            case "yesterday":
+            case "last7":
+            case "last30":
+                // Both ends are inclusive, so a single day has length 1.
+                var days = (end - start).Days + 1;
+                return (start.AddDays(-days), end.AddDays(-days));
+            // A Wednesday gives the previous Monday to Wednesday, not the three days before Monday.
+            case "week":
+            case "lastWeek": return (start.AddDays(-7), end.AddDays(-7));
+            case "lastMonth": return (start.AddMonths(-1), start.AddDays(-1));
+            // On May 15 the current Feb 16 to May 15 gives Nov 16 to Feb 15.
+            case "quarter": return (start.AddMonths(-3), start.AddDays(-1));
+            case "year": return (start.AddYears(-1), end.AddYears(-1));
+            case "all": return (start.AddYears(-1), start.AddDays(-1));
+            // Month-to-date and unknown keys: March 31 gives Feb 1 to Feb 28 or 29 via clamping.
+            default: return (start.AddMonths(-1), end.AddMonths(-1));
+        }
+    }
 }
